Reading a module info element from SystemCheck.xml never fails, but it never says what went wrong either. An element with the wrong name, or without its module type, comes back as an empty module, and one without its key value array looks just like a module that has no entries. Repeated or unknown child elements are dropped in silence. After reading, a caller should be able to find out which of these problems the element had, all of them at once, so that a damaged report is not mistaken for an empty one. What is read, written or thrown today must stay the same.

The constructor that takes an XElement is deliberately forgiving. If the local name differs from XML_ID it returns straight away, and if there is no ModuleType child it returns as well. In both cases the object keeps its initial values: an empty string for the type and an empty list of key values. Nothing is thrown, and nothing on the object records that reading stopped early.

The missing array is subtler. By then the module type has been assigned, so the result has a proper type and no entries. That is also exactly what a healthy module looks like when it was written with an empty entry list, because CreateMetaDataAdded always writes the ModuleKeyValueArray element, even with nothing inside. Two different documents therefore end in the same object, and the difference is lost for good once the constructor returns.

There is a third kind of loss. The Element method returns only the first child with a given name, so a second ModuleType is ignored, and so is a second ModuleKeyValueArray. A child with any other name is never looked at. For a report whose purpose is to document the state of an instrument, I want content that was skipped to be at least detectable.

The forgiving behaviour itself has to stay. ExtSysCheckReportUnifiedModuleInfo builds its modules by passing elements to this constructor and adding the results to a list, so throwing would turn one damaged module into a failure of the whole report. Changing what is read from a damaged element would also change results that exist today. The answer is to keep the reading as it is and let the object carry an account of what was wrong.

For the form of that account I choose a flags enum over message strings. A caller probably wants to decide something, such as rejecting a report with a missing type while tolerating an unknown child, and comparing texts for that is fragile. Flags also fit because the defects are independent: an element can lack its array and contain a stranger at the same time. A single boolean would be smaller, but it would not say whether the type or the entries were lost.

Setting a flag in each early return is the most obvious placement, but it reports too little. The return for a missing ModuleType comes before the array is ever examined, so an element lacking both would be described as lacking only the first. I prefer to inspect the children once, right after the root name is accepted, in a small private method. The existing returns can then stay where they are, and the reading order does not change.

A wrong root name is the exception. When the element is not a module info at all, judging its children against the module layout would only produce noise, so that branch records UnexpectedRoot alone and returns as before. The field starts at None, which also gives the right answer for modules built from a type and a list: they were not read from XML, so they have no reading defects.

Take an element SysChkReportModuleInfo holding only a ModuleType with the value Det. Today GetModuleType gives Det and the entry list is empty. With an empty ModuleKeyValueArray beside the type, today gives precisely the same two answers. Afterwards the type and the list are unchanged in both cases, but the first element reports KeyValueArrayMissing while the second reports None.

A second example is the output of Create for a module with one entry, which puts the entry directly under the root. Reading it back today gives an empty type and no entries. It still will, but the defects become ModuleTypeMissing, KeyValueArrayMissing and, since the entry is neither of the two known children, UnknownElement. The comment in Create already says that this form cannot be read back, so I extend it to mention how such an element is marked.

Namespaces deserve a thought. The root check looks at LocalName, so an element in a default namespace passes it, yet the children are looked up by names without a namespace and are not found. Such a module comes out empty today. I compare the full child names in the inspection, exactly as the lookup does, so this case reports both parts missing plus an unknown element. Comparing local names instead would claim the children are present although the constructor does not find them.

I leave the names of the elements inside the array out of the inspection. One of the constructors accepts ready-made key value objects, whose element names this class does not choose, so a strict check could flag entries that are perfectly good. Attributes and loose text are not covered either. An empty ModuleType value is no defect, because a module created with an empty type writes just that. The description of each flag states what it covers, so nobody should read None as a full validation of the document.

The surrounding changes are small. The Flags attribute needs the System namespace, and counting and searching the children rely on System.Linq, which is already imported. Constructor signatures stay the same, so the modules built with types such as AFT, Inj or HSS compile as they do now. The XML from both creating methods is unaffected, and the defects are never written out: they describe one reading and not the module.

Tests should pin a clean round trip through CreateMetaDataAdded to None, including a module with no entries. Beyond that, each defect needs an element that produces it alone, and an element missing both parts should report both. A repeated ModuleType should still return the first value while reporting the repetition. For a wrong root I would assert UnexpectedRoot and nothing else, together with the empty type and empty list, so that the forgiving behaviour is held in place too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -8,6 +9,42 @@
 	/// </summary>
 	public class ExtSysCheckReportModuleInfo {
 		/// <summary>
+		/// Defects found while reading a module info element.
+		/// The values are flags, one element can have several of them.
+		/// </summary>
+		[Flags]
+		public enum ReadDefects {
+			/// <summary>
+			/// none of the defects below was found
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// the element is not a module info, its children are not inspected
+			/// </summary>
+			UnexpectedRoot = 1,
+			/// <summary>
+			/// there is no module type, key values are not read
+			/// </summary>
+			ModuleTypeMissing = 2,
+			/// <summary>
+			/// there is more than one module type, only the first is read
+			/// </summary>
+			ModuleTypeRepeated = 4,
+			/// <summary>
+			/// there is no key value array
+			/// </summary>
+			KeyValueArrayMissing = 8,
+			/// <summary>
+			/// there is more than one key value array, only the first is read
+			/// </summary>
+			KeyValueArrayRepeated = 16,
+			/// <summary>
+			/// there is a child other than module type and key value array, it is skipped
+			/// </summary>
+			UnknownElement = 32
+		}
+
+		/// <summary>
 		/// ID of module info
 		/// </summary>
 		public static readonly string XML_ID = "SysChkReportModuleInfo";
@@ -32,6 +69,10 @@
 		/// module info key vaule list
 		/// </summary>
 		private List<ExtSysCheckReportKeyValue> _moduleInfoArray = new List<ExtSysCheckReportKeyValue>();
+		/// <summary>
+		/// defects found by the XElement constructor
+		/// </summary>
+		private ReadDefects _readDefects = ReadDefects.None;
 
 		#region Constructor
 		/// <summary>
@@ -59,10 +100,14 @@
 		/// </summary>
 		public ExtSysCheckReportModuleInfo(XElement xelement) {
 			// A wrong root name or a missing ModuleType leaves an empty type and no key values
-			// instead of throwing.
+			// instead of throwing. GetReadDefects tells what was wrong.
 			if(xelement.Name.LocalName != XML_ID) {
+				this._readDefects = ReadDefects.UnexpectedRoot;
 				return;
 			}
+			// Inspect all children before the early returns below, so that every defect is recorded.
+			this._readDefects = FindChildDefects(xelement);
+
 			XElement moduleTypeElement = xelement.Element(ExtSysCheckReportModuleInfo.ID_MODULE_TYPE);
 			if(moduleTypeElement == null) {
 				return;
@@ -71,7 +116,7 @@
 			this._moduleType = moduleTypeElement.Value;
 
 			// A missing key-value array keeps the module type already read, with an empty entry
-			// list.
+			// list. Only the read defects tell this from an array without entries.
 			XElement moduleInfoElement = xelement.Element(ID_MODULE_KEY_VALUE_ARRAY);
 			if(moduleInfoElement == null) {
 				return;
@@ -90,6 +135,13 @@
 		/// </summary>
 		public string GetModuleType() {
 			return this._moduleType;
+		}
+		/// <summary>
+		/// get defects found while reading the module info element.
+		/// Always None if the module info was not created from an XElement.
+		/// </summary>
+		public ReadDefects GetReadDefects() {
+			return this._readDefects;
 		}
 		/// <summary>
 		/// get module Info Key Value List
@@ -108,7 +160,8 @@
 			List<XElement> moduleKeyValueElements = new List<XElement>();
 			this._moduleInfoArray.ForEach(one => moduleKeyValueElements.Add(one.Create()));
 			// This form has no ModuleType or array wrapper, so the XElement constructor cannot
-			// read it back; only CreateMetaDataAdded round-trips.
+			// read it back and marks it with ModuleTypeMissing and KeyValueArrayMissing; only
+			// CreateMetaDataAdded round-trips.
 			return new XElement(XML_ID, moduleKeyValueElements.ToArray());
 		}
 		/// <summary>
@@ -125,6 +178,33 @@
 					new XElement(ID_MODULE_TYPE, this._moduleType),
 					new XElement(ID_MODULE_KEY_VALUE_ARRAY, moduleKeyValueElements.ToArray()));
 		}
+		/// <summary>
+		/// find missing, repeated and unknown children of a module info element
+		/// </summary>
+		/// <param name="xelement">module info element</param>
+		private static ReadDefects FindChildDefects(XElement xelement) {
+			ReadDefects defects = ReadDefects.None;
+
+			int moduleTypeCount = xelement.Elements(ID_MODULE_TYPE).Count();
+			if(moduleTypeCount == 0) {
+				defects |= ReadDefects.ModuleTypeMissing;
+			} else if(moduleTypeCount > 1) {
+				defects |= ReadDefects.ModuleTypeRepeated;
+			}
+
+			int keyValueArrayCount = xelement.Elements(ID_MODULE_KEY_VALUE_ARRAY).Count();
+			if(keyValueArrayCount == 0) {
+				defects |= ReadDefects.KeyValueArrayMissing;
+			} else if(keyValueArrayCount > 1) {
+				defects |= ReadDefects.KeyValueArrayRepeated;
+			}
+
+			// Full names are compared, as in the lookup of the XElement constructor.
+			if(xelement.Elements().Any(one => one.Name != ID_MODULE_TYPE && one.Name != ID_MODULE_KEY_VALUE_ARRAY)) {
+				defects |= ReadDefects.UnknownElement;
+			}
+			return defects;
+		}
 		#endregion
 	}
 }
